A control is loaded exactly once, when its element raises Loaded. If the element's DataContext is still null at that moment, for example because a binding delivers the view model later, the load fails and is never tried again, so the control stays missing. Let individual elements opt in to having the load wait until a DataContext arrives. Elements that do not opt in must behave as today.

Element_Loaded unsubscribes from Loaded, calls LoadControl and then sets Element to null. According to the header comment, the load reads the element's DataContext as an AssignerControlViewModel, and a failed check is traced and ends the load. A DataContext that is null when Loaded fires therefore uses up the only attempt. When the view model is set later, nothing is subscribed that could react to it, and the loader no longer holds the element.

I want this to be opt-in, because a null DataContext can also be a plain binding mistake, and the error trace is then the useful outcome. CtrlName is already an attached property set on the element, so a boolean attached property named WaitForDataContext, with a default of false, fits beside it and can be set in the same markup. I could instead keep the Loaded subscription until a load succeeds, but Loaded does not fire again just because the DataContext changes. Subscribing to DataContextChanged targets the event that is actually missing. I wait only for null: a non-null object of the wrong type still goes to LoadControl and is reported there.

Take an element with CtrlName "Orders" whose DataContext is null at Loaded and is set to a view model afterwards. Today LoadControl runs against null, Element becomes null, and the later assignment has no effect. With WaitForDataContext set to true, Element_Loaded subscribes to DataContextChanged and returns with Element still set, and the later assignment runs LoadControl once and then clears Element. If the option is left at false, the sequence is the same as today. If the option is true but the DataContext is already present at Loaded, the load also runs immediately.

The waiting period needs some care, because Element can be reassigned while the old element still has the handler attached. The new handler therefore works from sender: it ignores a change that leaves the DataContext null, detaches itself on the first non-null value, and loads only if sender is still the current Element. Otherwise a late DataContext on a replaced element would trigger a load for its successor. Detaching before LoadControl also keeps the load to one run if the DataContext changes again. One consequence to accept is that an opted-in element whose DataContext never arrives produces no error trace, so the comment on the property says that the load waits instead of failing. The header comment also needs a sentence about the option.

Tests should pin down that the default still makes its single attempt at Loaded with a null DataContext, and that an opted-in element loads once when the DataContext arrives and not again on a second change. A further test should replace Element during the wait and check that setting the old element's DataContext loads nothing.

@@ -3,7 +3,8 @@
  * to its Loaded event, and the handler runs the load once and then detaches the element. The load
  * reads the element's DataContext as an AssignerControlViewModel, its CtrlName attached value and
  * its assigner scope, then asks the view model to configure and load the named control. Each
- * failed check is traced as an error and ends the load.
+ * failed check is traced as an error and ends the load. An element that sets the attached
+ * WaitForDataContext value and has no DataContext when it loads is kept until it gets one.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -23,6 +24,11 @@
 
 		public static readonly DependencyProperty CtrlNameProperty = DependencyProperty.RegisterAttached(
 			"CtrlName", typeof(string), typeof(ControlLoader), new PropertyMetadata(string.Empty));
+
+		// When true, a null DataContext at Loaded makes the load wait for a DataContext instead of
+		// failing.
+		public static readonly DependencyProperty WaitForDataContextProperty = DependencyProperty.RegisterAttached(
+			"WaitForDataContext", typeof(bool), typeof(ControlLoader), new PropertyMetadata(false));
 
 		private FrameworkElement childHandler;
 		public FrameworkElement Element
@@ -57,14 +63,47 @@
 			return (string)element.GetValue(CtrlNameProperty);
 		}
 
+		public static void SetWaitForDataContext(DependencyObject element, bool value)
+		{
+			element.SetValue(WaitForDataContextProperty, value);
+		}
+
+		public static bool GetWaitForDataContext(DependencyObject element)
+		{
+			return (bool)element.GetValue(WaitForDataContextProperty);
+		}
+
 		private void Element_Loaded(object sender, RoutedEventArgs routedEventArgs)
 		{
 			// Unsubscribing before LoadControl makes the load run at most once per assignment,
 			// even when the element is unloaded and loaded again.
 			this.Element.Loaded -= this.Element_Loaded;
+			if (this.Element.DataContext == null && GetWaitForDataContext(this.Element))
+			{
+				// Element stays set, the load runs in Element_DataContextChanged.
+				this.Element.DataContextChanged += this.Element_DataContextChanged;
+				return;
+			}
 			this.LoadControl();
 			// Cleared after LoadControl, which still reads Element.
 			this.Element = null;
+		}
+
+		private void Element_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			var element = (FrameworkElement)sender;
+			if (element.DataContext == null)
+			{
+				return; // keep waiting
+			}
+
+			element.DataContextChanged -= this.Element_DataContextChanged;
+			// Another element may have been assigned during the wait.
+			if (element == this.Element)
+			{
+				this.LoadControl();
+				this.Element = null;
+			}
 		}
 
 		private void LoadControl()
